BadgeView offers a bindable BadgeSize, but setting it does nothing visible: the value is read once during construction, so a badge given a size of 32 keeps its height of 16 and a width based on 16. Make the badge follow BadgeSize whenever it changes, in height, corner rounding and text-dependent width, so that pages can use larger or smaller badges. Badges that never set BadgeSize must look as they do now, and a height or width request set explicitly by the caller should still win. FontSize stays independent. The calculated width should be publicly readable, but not settable.

BadgeSize is declared as an ordinary bindable property with a default of 16.0f, yet nothing reacts when it changes. The constructor copies it into HeightRequest, copies that into WidthRequest, hands the same number to CircleCorner as the CornerRadius, and finally freezes it inside a BadgeWidthConverter. A caller can only assign BadgeSize after the constructor returns, so by then every consumer of the number already has its own copy. The comment in the constructor admits as much.

A concrete case shows the effect. With Text "99" and BadgeSize set to 32, the present lines leave HeightRequest at 16 and CornerRadius at 16, while the width comes from the converter built with 16, about 21.3 according to the existing comment. BadgeSize itself reads back as 32, which makes the property misleading rather than merely limited.

Three things have to follow the size: the height, the corner radius and the base of the width calculation. The height is easy, because the class already binds its children to its own properties. Binding HeightRequest to BadgeSize with the view as the source gives the initial 16 and every later value. The float to double step is the same one that the Label's FontSize binding already relies on.

The width is harder since it depends on two inputs, Text and BadgeSize, and the current binding listens only to Text. The obvious shortcut is to install a fresh WidthRequest binding with a new converter each time BadgeSize changes. I don't want that, because a caller who assigns WidthRequest directly drops the one-way binding, and reinstalling it would silently overrule that caller depending on the order in which the two properties are set. In markup, attribute order would then decide the width.

So I prefer a calculated width that the view keeps current, with one permanent binding from WidthRequest to it. Text changes and BadgeSize changes both recalculate the value, and the binding carries it across. If the caller has assigned WidthRequest, the binding is gone and the recalculated value touches nothing. The HeightRequest binding gives explicit heights the same protection. That matters for anyone who has worked around the dead property by setting the requests themselves.

The calculated width becomes a read-only bindable property called BadgeWidth. Its getter has to be public because the binding finds it by name through reflection, but the key stays private and the setter is private, so nobody outside can put it out of step. It is a small addition to the public surface, and a layout that wants to align something with the badge can use it.

I keep BadgeWidthConverter as the only place that knows how text length turns into width. The view calls it through IValueConverter with the current text and a base of BadgeSize, then passes the result through Convert.ToDouble, as the binding engine would otherwise do the conversion to the target type. Repeating the formula here would risk two rules drifting apart. For "99" at size 16 this still gives about 21.3. At size 32 the height and the radius become 32, and the width is whatever the converter gives for a base of 32, probably about 42.7 if it scales linearly, which still has to be checked against the converter.

CornerRadius gets a direct assignment in the BadgeSize handler instead of a binding, because these lines only show that it can be assigned, not that CircleCorner has a bindable property behind it. Whether each platform's rendering of CircleCorner redraws when the radius changes after the first display also needs checking. If it doesn't, the fix belongs there and not in this view.

One ordering trap deserves a guard. An application-wide implicit style can be applied while the base constructors run, so a style that sets BadgeSize can invoke the handler before Box has been created. The handler therefore skips the radius when Box is null, and the constructor reads the current BadgeSize when it creates the box, so the styled value isn't lost. Calculating the width doesn't touch the children, so it is safe at any point; the constructor still calculates it once before binding, since a property left at its default never fires a handler.

FontSize I leave alone. Scaling it with the badge sounds attractive, but its default is 10.0f and a caller may already have picked a value to suit the text. Multiplying that by a size ratio would change text that the caller chose deliberately. A caller who wants a badge of 32 can raise FontSize alongside it. I also add no range check for BadgeSize: odd values are accepted today, and rejecting them would be a new exception for existing callers.

Tests should first pin the default: a new view has HeightRequest 16, and Text "99" yields the same WidthRequest as the converter with base 16. Next, setting BadgeSize to 32 before or after Text should end in the same height, radius and width, and BadgeWidth should equal WidthRequest. A third case assigns WidthRequest and HeightRequest explicitly, then changes BadgeSize and Text, and expects both requests to hold. An application-level style that sets BadgeSize is worth a case too, because it exercises the guard on Box. The visibility binding on Text keeps its line as it is, so a check that the badge still hides for empty text is enough there.

@@ -1,8 +1,11 @@
 /*
  * Round badge that shows short text, hides itself when the text is empty and grows wider as the
  * text gets longer. A CircleCorner background and a Label both fill the whole AbsoluteLayout, and
- * their colour, text and font size are bound to this view's own properties.
+ * their colour, text and font size are bound to this view's own properties. BadgeSize sets the
+ * height, the corner radius and the base width, and the badge follows it when it changes.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Common.CoreStandard.Controls
@@ -17,7 +20,8 @@
 			propertyName: nameof(Text),
 			returnType: typeof(string),
 			declaringType: typeof(BadgeView),
-			defaultValue: string.Empty);
+			defaultValue: string.Empty,
+			propertyChanged: OnTextChanged);
 
 		public string Text
 		{
@@ -40,7 +44,13 @@
 
 		#region BadgeSize
 		
-		public static BindableProperty BadgeSizeProperty = BindableProperty.Create(nameof(BadgeSize), typeof(float), typeof(BadgeView), 16.0f);
+		public static BindableProperty BadgeSizeProperty = BindableProperty.Create(
+			propertyName: nameof(BadgeSize),
+			returnType: typeof(float),
+			declaringType: typeof(BadgeView),
+			defaultValue: 16.0f,
+			propertyChanged: OnBadgeSizeChanged);
+
 		public float BadgeSize
 		{
 			get
@@ -51,6 +61,23 @@
 			{
 				SetValue(BadgeSizeProperty, value);
 			}
+		}
+		#endregion
+
+		#region BadgeWidth
+		private static readonly BindablePropertyKey BadgeWidthPropertyKey = BindableProperty.CreateReadOnly(
+			propertyName: nameof(BadgeWidth),
+			returnType: typeof(double),
+			declaringType: typeof(BadgeView),
+			defaultValue: 16.0d);
+
+		public static readonly BindableProperty BadgeWidthProperty = BadgeWidthPropertyKey.BindableProperty;
+
+		// Width calculated from Text and BadgeSize. The getter is public so that a binding can read it.
+		public double BadgeWidth
+		{
+			get => (double)GetValue(BadgeWidthProperty);
+			private set => SetValue(BadgeWidthPropertyKey, value);
 		}
 		#endregion
 
@@ -71,11 +98,9 @@
 		#endregion
 		public BadgeView()
 		{
-			// BadgeSize is read only here, while it still holds its default of 16, so later
-			// BadgeSize changes do not resize the badge.
-			HeightRequest = BadgeSize;
-			WidthRequest = HeightRequest;
-			Box = new CircleCorner { CornerRadius = HeightRequest };
+			// A HeightRequest set by the caller replaces this binding and stays.
+			this.SetBinding(HeightRequestProperty, new Binding(nameof(BadgeSize), source: this));
+			Box = new CircleCorner { CornerRadius = (double)BadgeSize };
 			Box.SetBinding(BackgroundColorProperty, new Binding(nameof(BadgeColor), source: this));
 			// The proportional rectangle 0,0,1,1 with AbsoluteLayoutFlags.All makes the child fill
 			// the whole layout.
@@ -90,10 +115,34 @@
 			Label.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
 
 			Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-			// The width follows the text length through BadgeWidthConverter, using the 16 computed
-			// above as the base; the height stays at 16, while "99" gives a width of about 21.3.
-			this.SetBinding(WidthRequestProperty, new Binding(nameof(Text), converter: new BadgeWidthConverter(WidthRequest), source: this));
+			// BadgeWidth follows both the text and BadgeSize; at the default size of 16, "99" gives
+			// about 21.3. A WidthRequest set by the caller replaces this binding and stays.
+			UpdateBadgeWidth();
+			this.SetBinding(WidthRequestProperty, new Binding(nameof(BadgeWidth), source: this));
 			this.SetBinding(IsVisibleProperty, new Binding(nameof(Text), converter: new BadgeVisibleValueConverter(), source: this));
+		}
+
+		private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((BadgeView)bindable).UpdateBadgeWidth();
+		}
+
+		private static void OnBadgeSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var badge = (BadgeView)bindable;
+			// An application-wide style can set BadgeSize before the constructor has created Box.
+			if (badge.Box != null)
+			{
+				badge.Box.CornerRadius = (double)badge.BadgeSize;
+			}
+			badge.UpdateBadgeWidth();
+		}
+
+		private void UpdateBadgeWidth()
+		{
+			var culture = CultureInfo.CurrentUICulture;
+			IValueConverter converter = new BadgeWidthConverter((double)BadgeSize);
+			BadgeWidth = Convert.ToDouble(converter.Convert(Text, typeof(double), null, culture), culture);
 		}
 	}
 }
